A betting spot keeps only its running stake, so a player who puts one chip too many on a number can only clear the whole spot and build the bet again. Let a spot take back just its latest placement, repeatedly, telling the caller how much came off so the balance can be corrected, and whether anything is left to take back. Doubling counts as one placement. When nothing remains, the chip goes too. A stake restored from the server is the starting point and must not be taken back this way. Placing and clearing bets stay as they are.

OnClickOnPlaceBet does totalBetAmt += amount and then redraws the chip text from the sum. After that line the individual amount is gone. The spot knows what it holds but not how it came to hold it, and the only way down from a stake is RemoveBet, which sets totalBetAmt to 0 and destroys the chip.

Take a player who puts 10 on a number and then 100 by mistake. At present the spot holds 110 and has no record that the last tap was worth 100. Correcting it means clearing all 110 and placing 10 again. With the placements remembered, one undo gives back 100 and leaves 10, a second gives back 10 and takes the chip away, and a third answers false with an amount of 0.

The history belongs on the spot itself, because every stake passes through OnClickOnPlaceBet and this is the last place where the single amount is still known. The table handlers could each keep their own list, but there is more than one of them calling this method, and they would have to repeat the same bookkeeping and keep it in step with RemoveBet. A stack fits the job exactly, since only the latest placement ever comes off.

Each step stores two numbers: the amount placed and the stake that stood before it. Storing only the amount and subtracting it looks enough, but the stake is a double. With placements of 0.1 and 0.2 the sum is 0.30000000000000004, and subtracting 0.2 leaves 0.10000000000000003; subtracting 0.1 after that leaves a tiny positive remainder instead of 0. A spot in that state would still count as having a bet. Putting back totalBefore gives exactly 0.1 and then exactly 0.

The amount is still worth storing next to the earlier total, because the caller needs it. A handler has to return that money to the player's balance or lower its table total, and it should get the figure that was placed and not a difference with rounding in it. So UndoLastBet answers true or false and hands the amount out through an out parameter. The out style suits a call that may find nothing to do, and it keeps a failed undo from looking like an undo of 0.

When the earlier total is 0 or less, the undo goes through RemoveBet rather than writing 0 into the stake. That way the chip object is destroyed and its references are dropped just as when a spot is cleared, and the next bet starts from the same empty state. Without this the table would show a chip with a zero stake on it.

RemoveBet also has to empty the history. If it did not, a player could clear a spot, press undo, and get a stake back from before the clearing, along with an amount the balance has already been given. Clearing there covers every path that ends a stake through RemoveBet, including the end of a round if the handlers clear the spots that way, which they probably do.

Restoring a stake needs a decision. ShowLastBet sets totalBetAmt to 0 and then calls OnClickOnPlaceBet with the amount from the server, so by default the restored stake would be recorded like a tap. It may belong to a round that was already taken and not yet claimed, and a quick undo should not pull that off the table. I therefore empty the steps right after the restored amount is shown. This also drops anything recorded before the restore, which would otherwise refer to a total that no longer applies. With a restored 50 and a further 20, undo goes from 70 to 50, and the next undo reports nothing to take back.

Doubling needs no code of its own. DoubleUp places the current stake again through OnClickOnPlaceBet, so it is recorded as one step: 30 becomes 60, and a single undo returns 30 and leaves 30. That matches what the player did, which is one press of one button. I put this in a comment on the method, because someone might later split it into several placements and change what undo does without noticing.

A placement of 0 changes nothing, so it is not recorded. Otherwise the player would press undo and see no effect while the step quietly disappeared. Any other amount is recorded, and since undo restores the earlier total rather than computing with the amount, the result is right whatever the sign. Placing itself behaves as before: the sum, the activation of the chip and the text are produced in the same order.

The chip text now has two occasions to be redrawn, after a placement and after an undo that leaves some stake. I move the existing null check and text assignment into a small private RefreshChipsText, so the prefix and the number formatting stay in one place. Repeating the line in the undo would work today, but the two would drift apart as soon as the label changed.

The chip art is the part I leave to the caller on purpose. The handler picks a sprite and passes it to UpdateChipsImage, and the spot does not know the rule behind that choice or whether the sprite arrives before or after the placement. Remembering the sprite per step would be right for one order and wrong for the other. The comment on the undo says that the art is untouched while some stake remains, so whoever wires up a button knows to refresh it from the new total.

HasBetToUndo lets a table enable or grey out an undo button without trying the undo first. Existing calls need nothing new, and no current member changes its signature. One assumption should be checked: totalBetAmt is a public field, and if some code writes to it directly, the recorded totals would not know about that. Handlers are known to read it against the bet limit, but I have not confirmed that none of them sets it. The history is a private readonly field, so Unity leaves it out of serialization and the inspector data keeps its present shape.

Tests should pin down the 10 and 100 sequence down to the third, failing call, including the amounts handed out. They should also cover 0.1 and 0.2 returning to exactly 0.1, a doubled stake coming back in one step, and no undo being possible after RemoveBet. The restore case deserves its own test: right after ShowLastBet there is nothing to undo, and a later placement can be undone only back to the restored amount. Most of this needs only a BetData without a chip object, because the text is skipped when chipsText is null and RemoveBet checks chips before destroying it; the activation helper's handling of a null chip still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One betting spot of a table: its number, server bet type, stake and the chip shown on it. The chip
-    /// object is made by BetHandller on the first bet and removed with the stake.
+    /// object is made by BetHandller on the first bet and removed with the stake. The placements that built
+    /// up the stake are remembered, so the latest one can be taken back without clearing the spot.
     /// </summary>
     [Serializable]
     public class BetData
@@ -27,6 +29,24 @@
         public GameObject highLightEffect;
         public GameObject clickToPlayObj;
 
+        // Placements that can still be undone, latest on top. A stake restored from the server is not among them.
+        private readonly Stack<BetStep> betSteps = new Stack<BetStep>();
+
+        /// <summary>
+        /// One placement on the spot: the amount put down and the stake that stood before it.
+        /// </summary>
+        private struct BetStep
+        {
+            public readonly double amount;
+            public readonly double totalBefore;
+
+            public BetStep(double m_amount, double m_totalBefore)
+            {
+                amount = m_amount;
+                totalBefore = m_totalBefore;
+            }
+        }
+
         private static BetData Create(GameObject m_numberObj, string m_betNumber, string m_betType)
         {
             BetData betData = new BetData();
@@ -73,10 +93,23 @@
             return numberObj.transform.position;
         }
 
+        /// <summary>
+        /// Adds one placement to the stake and shows the new total on the chip. Every amount other than 0 is
+        /// remembered, so UndoLastBet can take it back on its own.
+        /// </summary>
         public void OnClickOnPlaceBet(double amount)
         {
+            if (amount != 0)
+            {
+                betSteps.Push(new BetStep(amount, totalBetAmt));
+            }
             totalBetAmt += amount;
             CommonUtility.SetActiveStatus(chips, true);
+            RefreshChipsText();
+        }
+
+        private void RefreshChipsText()
+        {
             if (chipsText != null)
             {
                 chipsText.text = CHIPS_PREFIX + UIUtility.MakeString(totalBetAmt);
@@ -98,6 +131,7 @@
         public void RemoveBet()
         {
             totalBetAmt = 0;
+            betSteps.Clear();
             if (chips != null)
             {
                 UnityEngine.Object.Destroy(chips);
@@ -117,6 +151,44 @@
             return hadBet;
         }
 
+        /// <summary>
+        /// True while a placement on this spot can still be taken back, e.g. to enable an undo button.
+        /// </summary>
+        public bool HasBetToUndo
+        {
+            get { return betSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back only the latest placement and hands out its amount, so the caller can return it to the
+        /// balance; false when there is none. The chip is removed once no stake remains. While some stake
+        /// remains the chip art is left as it is, since the caller chooses it through UpdateChipsImage.
+        /// </summary>
+        public bool UndoLastBet(out double undoneAmount)
+        {
+            undoneAmount = 0;
+            if (!HasBetToUndo)
+            {
+                return false;
+            }
+
+            BetStep lastStep = betSteps.Pop();
+            undoneAmount = lastStep.amount;
+            if (lastStep.totalBefore <= 0)
+            {
+                RemoveBet();
+                return true;
+            }
+
+            // Put the earlier total back instead of subtracting, so fractional stakes leave no remainder.
+            totalBetAmt = lastStep.totalBefore;
+            RefreshChipsText();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the current stake once more. This is a single placement, so one undo takes all of it back.
+        /// </summary>
         public void DoubleUp()
         {
             if (totalBetAmt > 0)
@@ -148,6 +220,8 @@
             }
             totalBetAmt = 0;
             OnClickOnPlaceBet(m_betHistory.betAmount);
+            // The restored stake is the starting point: undo only reaches placements made after it.
+            betSteps.Clear();
         }
     }
 }
